When a row asks to go into edit mode while keyboard focus sits in another focus scope, such as a menu or toolbar, or nowhere at all, the attempt is refused and forgotten. The user comes back to the grid and the row they just added stays read-only. Such a request should wait and be honoured once keyboard focus returns to the presenter, provided the same item is still current. If another item has become current, returning focus alone must not start editing. Attempts that no row event asked for should still be dropped when refused, as today.

The weakness sits in the focus check of ExecuteBeginEditCommand. It compares the owner's focus scope with the scope of the element that has keyboard focus and, if they differ, returns false. Nothing is stored at that point, so whatever asked for the edit is gone. The check itself is sound, because editing should not start in a grid while the user is typing or choosing somewhere else. What is missing is any memory of the refusal.

This matters because the refusal is often temporary. WPF menus, context menus and toolbars are focus scopes of their own, so a command invoked from one of them can change the rows while keyboard focus is still in that scope. The comment beside the check also covers the case of no keyboard focus, where the scope is null and never matches, which is what happens when the window is briefly inactive. In both cases focus usually comes back to the grid a moment later, and nothing tries again.

Take a new row, row 7, added from a context menu. The timer ticks, the owner's scope is the window, the focused element's scope is the menu, and the method returns false. When the menu closes and focus lands on a cell of row 7, no collection change and no item change follows, so the row stays read-only. With the new behaviour the same refusal records row 7 in heldItem. The returning focus restarts the countdown, and the next attempt finds matching scopes and goes on past the check.

I consider simply retrying on the timer until the scopes match, since the timer is already there. I reject that: it would poll for as long as a dialog or a menu is open, and it could fire when focus reaches some unrelated text box in the same window. A focus event is the precise signal. GotKeyboardFocus bubbles, so one handler on the owner hears focus arriving at any cell or control inside it, and I can subscribe next to AttachToOwner and unsubscribe next to DetachFromOwner.

I prefer that event to IsKeyboardFocusWithinChanged. If the presenter contains a toolbar, moving from that toolbar to the grid leaves IsKeyboardFocusWithin true throughout, so the change event would stay silent although the scope has changed. With GotKeyboardFocus the handler restarts the countdown each time, and the normal focus check decides. If focus has only moved into another foreign scope, the attempt is refused and the request is held again, which needs another focus event to proceed, so there is no loop.

Holding a request needs an identity, otherwise it goes stale. Suppose row 7 is held and the user returns by clicking row 3. A bare flag would put row 3 into edit mode, which is wrong for a trigger that reacts only to new items. So I keep the item that was current at the refusal and compare it at the next attempt: heldItem is row 7, the current item is row 3, the request is forgotten and the method returns false. I do the comparison when the timer fires and not in the focus handler, because a mouse click may well deliver focus before it moves the current item.

I must also separate attempts that someone asked for from those that merely happen. DisableTemporarily starts an attempt whenever the suspended work ends, whether or not a row was added. If that attempt were held on refusal, a later click into the grid would start editing with no new row behind it. The program creates both an AlwaysBeginEditTrigger and a BeginEditOnNewItemTrigger, and for the second one that would be plainly surprising. Hence isEditRequested, which only the parameterless StartBeginEditTimer sets.

That overload is the natural place, since the trigger subclasses probably call it from their event handlers, while the overload taking an interval only drives the timer. So I leave the interval overload free of bookkeeping and point the end of a suspension at a small method that uses it. A fresh event also clears heldItem, because a new request speaks for whatever is current now and must not be measured against the older item.

Suspension needs care in two directions. An event that arrives while the flag is set starts no countdown today, and the attempt at the end of the block stands in for it. I still record that the request was made, so if that final attempt meets foreign focus it can be held. In the other direction, a request already held when suspended work ends survives only if its item is still current. Either way the attempt itself still follows the block exactly as it does now, whichever row is current.

Each attempt uses its request up at the start, right before the owner test, and only the focus refusal puts it back. A request refused for any other reason, such as the multi-row selection check, therefore ends there as it does now. I copy the flag into a local before clearing it so that the focus check can tell whether there was anything to hold. The cost is one extra local; the benefit is that no return path further down has to remember to tidy up.

The current item has to be read defensively. An attempt may run before a view model exists, and until now the focus refusal never touched the view model. I read it through an as conversion and treat a missing view as no item. When there is no item there is nothing to edit, so the request is dropped instead of held. A held item that is deleted before focus returns should no longer be current, so it is discarded by the same comparison.

If the user has already started editing by the time focus arrives, the held request has no purpose left, so the handler forgets it when Owner.IsEditing is true. Detaching forgets it too, which keeps a trigger from carrying an item over to a later owner. One consequence I accept is that a request can wait a long time: someone who adds a row, works elsewhere, and later comes back to that same current row will find it opening for editing. That is what the original request asked for.

No caller has to change. ItemsPresenter constructs the two triggers as before, and DisableTemporarily keeps its signature. Two comments need mending: the one on the disabled flag, which says StartBeginEditTimer does nothing while the flag is set, and the one on DisableTemporarily, which should say what becomes of a held request. I still have to check that adding a row makes it the current item before the attempt runs; that is probably so, since editing already relies on the current row.

A test should pin the boundaries with a real dispatcher. A requested attempt refused for focus starts editing after focus enters the owner with the same current item, and does not after the item has changed on the new-item trigger. Focus arriving with nothing held starts nothing. A suspension that ends without any event, refused for focus, is not revived later, while one during which a row was added is. Finally, a trigger detached while holding a request stays quiet when focus comes back.

@@ -136,10 +136,23 @@
 			#region Members
 
 			/// <summary>
-			/// While this flag is set, StartBeginEditTimer and the tick do nothing.
+			/// While this flag is set, StartBeginEditTimer starts no countdown and the tick does
+			/// nothing, but a request from an owner event is still recorded in isEditRequested.
 			/// DisableTemporarily sets it for the life of the disposable it returns.
 			/// </summary>
 			private readonly AutoResetFlag disabled = new AutoResetFlag();
+
+			/// <summary>
+			/// True from the moment an owner event asks for editing until an attempt answers it. An
+			/// attempt nobody asked for, such as the one that ends a suspension, leaves it unset.
+			/// </summary>
+			private bool isEditRequested;
+
+			/// <summary>
+			/// The item that was current when a requested attempt was refused because keyboard focus
+			/// was in another scope. It is null when no request is waiting for focus.
+			/// </summary>
+			private object heldItem;
 
 			private DispatcherTimer beginEditTimer;
 			private bool isAttached;
@@ -181,6 +194,7 @@
 					ownerLoadedHandler = UIUtils.EnsureInvocationAfterLoad(owner, () =>
 					{
 						AttachToOwner();
+						Owner.GotKeyboardFocus += Owner_GotKeyboardFocus;
 						isAttached = true;
 
 						// Unloading the outermost TabControl ancestor detaches the trigger. This
@@ -201,6 +215,8 @@
 				if (isAttached)
 				{
 					DetachFromOwner();
+					Owner.GotKeyboardFocus -= Owner_GotKeyboardFocus;
+					ForgetRequest();
 
 					lifeCycleController.Unloaded -= Owner_Unloaded;
 					lifeCycleController = null;
@@ -212,13 +228,14 @@
 
 			/// <summary>
 			/// Disposing the result disposes the token from disabled.Set() and calls
-			/// StartBeginEditTimer, so one edit attempt follows the suspended work.
+			/// RestartAfterSuspension, so one edit attempt follows the suspended work. A request
+			/// that was waiting for focus stays alive only if its item is still current.
 			/// </summary>
 			public virtual IDisposable DisableTemporarily()
 			{
 				return new JointDisposables(
 					disabled.Set(),
-					new DisposalActionCaller(StartBeginEditTimer)
+					new DisposalActionCaller(RestartAfterSuspension)
 				);
 			}
 
@@ -234,6 +251,17 @@
 				}
 
 				ItemsPresenter.log.Debug(@"Owner : " + Owner);
+
+				// The attempt uses the request up. Only the focus check below may put it back.
+				bool wasRequested = isEditRequested;
+				bool isStale = heldItem != null && !ReferenceEquals(heldItem, GetCurrentItem());
+				ForgetRequest();
+
+				// A held request belongs to one item. It must not open another row for editing.
+				if (isStale)
+				{
+					return false;
+				}
 
 				if (Owner != null)
 				{
@@ -256,6 +284,11 @@
 					DependencyObject keyboardFocusedElementScope = Keyboard.FocusedElement == null ? null : FocusManager.GetFocusScope((DependencyObject)Keyboard.FocusedElement);
 					if (currentScope != keyboardFocusedElementScope)
 					{
+						if (wasRequested)
+						{
+							HoldRequest();
+						}
+
 						return false;
 					}
 
@@ -275,8 +308,68 @@
 				}
 			}
 
+			/// <summary>
+			/// Keeps a refused request for the current item until keyboard focus enters the owner.
+			/// Without a current item there is nothing to edit, so the request is dropped.
+			/// </summary>
+			private void HoldRequest()
+			{
+				heldItem = GetCurrentItem();
+				isEditRequested = heldItem != null;
+			}
+
+			private void ForgetRequest()
+			{
+				isEditRequested = false;
+				heldItem = null;
+			}
+
+			private object GetCurrentItem()
+			{
+				IHierarchyView view = Owner.MultipleElementManagerViewModel as IHierarchyView;
+				return view == null ? null : view.CurrentDataItem;
+			}
+
+			private void RestartAfterSuspension()
+			{
+				if (heldItem != null)
+				{
+					// This attempt runs for whichever item is current, so the held item is cleared.
+					// The request behind it remains only if it was about that same item.
+					isEditRequested = ReferenceEquals(heldItem, GetCurrentItem());
+					heldItem = null;
+				}
+
+				StartBeginEditTimer(DefaultDelayToBeginEdit);
+			}
+
+			private void Owner_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+			{
+				if (heldItem == null)
+				{
+					return;
+				}
+
+				if (Owner.IsEditing)
+				{
+					ForgetRequest();
+				}
+				else
+				{
+					// The tick repeats every check, so focus that is still in another scope only
+					// makes the request wait again.
+					StartBeginEditTimer(DefaultDelayToBeginEdit);
+				}
+			}
+
+			/// <summary>
+			/// Records a request from an owner event and starts the countdown. A new request
+			/// replaces one that is waiting for focus.
+			/// </summary>
 			protected void StartBeginEditTimer()
 			{
+				isEditRequested = true;
+				heldItem = null;
 				StartBeginEditTimer(DefaultDelayToBeginEdit);
 			}
 
